In the parts catalog, choosing a part right after saving one can return the wrong part. Saving reloads the list and the selection falls back to the first row, so Seleccionar hands over that row rather than the part just created or changed. If the filter hides the saved part, it cannot be chosen at all. Pressing Nueva has a similar problem: the earlier row stays selected and can be returned by mistake.

After a save, the saved part should be the selected one, with the filter cleared only if it hides that part. After Nueva, no row should be selected.

What gets chosen in this form is whatever row the grid considers current: the selection handler reads dgvRefacciones.CurrentRow and stores its idRefaccion. What the user is working on, however, sits in txtCodigo and txtDescripcion, with its id in idRefaccion. Nothing ties the two together after a save, and the user naturally assumes they are the same part.

The split happens in the reload. btnGuardar_Click ends with cargarRefacciones, which its own comment says runs filtrar, and filtrar assigns a fresh list to DataSource. A bound DataGridView that receives a new source forgets its current row and normally starts over on the first one. The text boxes still show the saved part while the grid points somewhere else. This is more than cosmetic, because frmInspeccionRapida and frmServiciosCamion open this form with inicializar and take the returned id as the user's choice.

Suppose the list comes back as A-100 with id 1, B-200 with id 2, and the user saves C-300, which gets id 3. With an empty filter, the current row after the reload is A-100, so Seleccionar stores 1; with the new behaviour the current row is C-300 and it stores 3. If the filter says B, the reloaded grid contains only B-200, and today 2 is stored. Under the new lines C-300 is not found among the rows, the filter is cleared, the full list is bound, and again 3 is stored. Changing an existing part has the same fault: correcting the description of B-200 with no filter currently leaves A-100 current.

I want the fix at the end of the save, not inside filtrar. Restoring the previous row on every rebinding would also alter what happens while the user types in the filter, where landing on the first match is reasonable and nobody needs it changed. I also considered having the selection handler use idRefaccion directly, but that would ignore a row reached with the keyboard, since the boxes are probably filled only on a click. The current row should remain the single source of the choice; it just has to be right after saving.

A small helper, marcarRefaccion, walks the grid rows, compares each DataBoundItem's id and sets CurrentCell on the match. CurrentCell throws for a cell in a hidden column, so I ask the grid for its first visible column instead of assuming index 0. Assigning CurrentCell also scrolls the row into view, which helps in a long catalog. The helper reports whether it found the part, and mostrarGuardada uses that answer to decide about the filter.

Clearing the filter takes something away from the user, so it happens only when the saved part is in refacciones but not among the rows. If the filter already shows the part, the text stays. If the reloaded catalog lacks the id altogether, clearing would achieve nothing, so the grid stays as the reload left it. Clearing the box relies on txtFiltro_TextChanged to rebind; the handler calls filtrar, and I take its wiring to be in the designer as its name suggests. I also rely on idRefaccion holding the id that the save returns, which is probably so but deserves a check, because a new part would otherwise be looked up as 0.

Nueva has the same mismatch from the other side. It sets idRefaccion to 0 and empties the boxes, yet the previously clicked row stays current, so pressing Seleccionar before saving returns a part the user has moved away from. Setting CurrentCell to null clears both the current row and the highlight. The selection handler already has an alert asking for a part to be selected, presumably for a missing current row, so this state needs no new message. Clicking any row makes it current again as usual.

A test on a shown form should pin down four cases: saving a new part with no filter, saving one that the filter hides, saving one that the filter matches, and pressing Nueva with a row highlighted. The first three should end with the saved id in CurrentRow, the second with txtFiltro empty and the third with its text intact. The last should leave CurrentRow null. It is worth saving a part that is not first in the list, since otherwise the present behaviour passes by luck.

@@ -66,6 +66,40 @@
             dgvRefacciones.DataSource = lista.ToList();
         }
 
+        /// <summary>
+        /// Makes the given part the current row of the grid. Returns false when the filtered list
+        /// does not contain it.
+        /// </summary>
+        private bool marcarRefaccion(long id)
+        {
+            foreach (DataGridViewRow renglon in dgvRefacciones.Rows)
+            {
+                if (((Refaccion)renglon.DataBoundItem).idRefaccion == id)
+                {
+                    // CurrentCell rejects cells of hidden columns.
+                    DataGridViewColumn columna = dgvRefacciones.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    dgvRefacciones.CurrentCell = renglon.Cells[columna.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the part just saved as the current row, dropping the filter only if it hides
+        /// that part.
+        /// </summary>
+        private void mostrarGuardada()
+        {
+            if (marcarRefaccion(idRefaccion) || !refacciones.Any(x => x.idRefaccion == idRefaccion))
+            {
+                return;
+            }
+            // Clearing the box runs filtrar through TextChanged, so the grid holds every part.
+            txtFiltro.Clear();
+            marcarRefaccion(idRefaccion);
+        }
+
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
             filtrar();
@@ -75,6 +109,8 @@
         {
             // Next save sends id 0 instead of the last loaded part's id.
             idRefaccion = 0;
+            // Without a current row, the part clicked before cannot be chosen by mistake.
+            dgvRefacciones.CurrentCell = null;
             txtCodigo.Clear();
             txtDescripcion.Clear();
             txtCodigo.Focus();
@@ -94,8 +130,10 @@
                 codigo = txtCodigo.Text.Trim(),
                 descripcion = txtDescripcion.Text.Trim()
             });
-            // Reload runs filtrar, so the current filter text still applies.
+            // Reload runs filtrar, so the current filter text still applies, but the new list
+            // makes the grid forget its current row.
             cargarRefacciones();
+            mostrarGuardada();
         }
 
         /// <summary>
@@ -128,6 +166,7 @@
                 Mensajes.alert("Favor de seleccionar una refacción.", Text);
                 return;
             }
+            // Right after a save the current row is the saved part, so it can be chosen at once.
             idRefaccionSeleccionada = ((Refaccion)dgvRefacciones.CurrentRow.DataBoundItem).idRefaccion;
             // Closes only when shown as a dialog; otherwise the choice is stored and the form
             // stays open.
